Managers derived from this base can only ask whether the failsafe side is responsible for a load connection, and they get a bare yes or no. The reason that was determined is thrown away. A plain "no" therefore looks the same for a PLC that is not an F-PLC and for a connection where no reason could be determined at all. Derived managers should be able to obtain that reason, and reach the same yes/no decision from it, without evaluating the connection twice. Existing callers of the yes/no check must keep getting exactly the answers they get today.

IsFResponsibleForLoad returns a bool, but its last step has more than a bool in hand. There it holds a LoadResponsibilityReason and reduces it to reason != LoadResponsibilityReason.NotFPlc. Whatever else the reason says is lost at that return. The two earlier exits, for a null loadConnection and for a failed TryGetOrCreateLoadConnection, also return false. A caller that receives false therefore cannot tell a determined NotFPlc from a case in which nothing was determined.

I want the reason to reach derived managers while the existing check keeps its name, signature and answers. DownloadManager uses IsFResponsibleForLoad directly as a condition and UploadManager uses it negated, so both need the same bool as before. I therefore move the evaluation into a protected method, DetermineLoadResponsibility, which returns a nullable LoadResponsibilityReason. IsFResponsibleForLoad becomes a thin wrapper around it. This relies on LoadResponsibilityReason being an enum, which it most probably is from the way it is compared, but that is worth a quick check.

Null is the honest result for the two early exits. I could return NotFPlc there instead and avoid the nullable type, but that would claim something about the PLC that was never determined, and it would bring back the ambiguity I want to remove. A new enum member would also be possible, but the enum lives elsewhere, and other code that switches on it would probably need attention. A nullable return keeps the change inside this class.

A manager that wants the reason will usually want the decision too. If it had to call both DetermineLoadResponsibility and IsFResponsibleForLoad, the connection would be evaluated twice. That is not harmless, because the evaluation goes through TryGetOrCreateLoadConnection and can end in connection.Disconnect(). So I also add a static helper, ImpliesFResponsibility, which turns a reason already obtained into the yes/no answer. IsFResponsibleForLoad uses the same helper, so the rule that only NotFPlc means "not responsible" stays in one place.

That rule has one trap once the reason is nullable. In C#, comparing a null LoadResponsibilityReason? with NotFPlc by means of != gives true. Carrying the old expression over unchanged would make a null connection count as a failsafe load, which is the opposite of today's answer. The helper therefore checks reason.HasValue first and compares reason.Value only after that. I put a short comment there, because the check could otherwise look redundant to someone tidying up later.

Two inputs show the difference. With loadConnection equal to null, IsFResponsibleForLoad returns false today and still returns false afterwards, while DetermineLoadResponsibility returns null. With a connection whose determined reason is NotFPlc, the bool is again false before and after, but the new method returns NotFPlc, so the two cases can now be told apart. For any other reason the bool stays true, and the new method returns that particular reason.

The order of the work inside the evaluation does not change. The null check still comes first, then the attempt to get or create the failsafe connection, and the disconnect branch still runs before the result is returned. Only the returned values differ: null replaces false at the two early exits, and the reason itself replaces the comparison at the end. The summary on DetermineLoadResponsibility says that each call evaluates the connection again, so that nobody treats it as a cheap getter. The file header describes the responsibility decision, so I extend that sentence to mention the reason as well.

Tests should go through a small derived class that exposes the protected members. They should pin null and false for a null connection, null and false when TryGetOrCreateLoadConnection returns false, NotFPlc and false for that reason, and the unchanged reason together with true for every other enum value. A direct test of ImpliesFResponsibility with null guards the comparison trap. One more test should take the reason once, pass it to the helper, and verify that TryGetOrCreateLoadConnection is called exactly once, because avoiding a second evaluation is the point of having the helper.

@@ -1,7 +1,8 @@
 /*
  * Shared base for failsafe load managers. It keeps the load handlers keyed by load id, builds the
  * load service data for a load, routes feedback to a handler's data and decides whether the
- * failsafe side is responsible for a load connection. Offline target data are cached per offline
+ * failsafe side is responsible for a load connection. Derived managers can also obtain the reason
+ * behind that decision. Offline target data are cached per offline
  * target core object and reused across loads, with their caches reset on each reuse. The SPL
  * online extension handler is created on first access and then shared. A load id is valid only
  * while a handler is registered under it.
@@ -110,11 +111,29 @@
             FeedbackSupport.WriteFeedback(loadServiceData, messageId, context);
         }
      
+        /// <summary>
+        /// Evaluates the load connection and returns only the yes/no decision. Use
+        /// <see cref="DetermineLoadResponsibility"/> if the reason is needed as well.
+        /// </summary>
         protected bool IsFResponsibleForLoad(ILoadConnectionDecorator loadConnection)
         {
+            return ImpliesFResponsibility(DetermineLoadResponsibility(loadConnection));
+        }
+
+        /// <summary>
+        /// Determines why the failsafe side is or is not responsible for the load connection.
+        /// Every call evaluates the connection again. To get the decision for a reason that is
+        /// already known, pass it to <see cref="ImpliesFResponsibility"/>.
+        /// </summary>
+        /// <returns>
+        /// The determined reason, or null if there is no load connection or no failsafe connection
+        /// can be obtained or created for it.
+        /// </returns>
+        protected LoadResponsibilityReason? DetermineLoadResponsibility(ILoadConnectionDecorator loadConnection)
+        {
             if (loadConnection == null)
             {
-                return false;
+                return null;
             }
 
             // If no failsafe connection can be obtained or created, the failsafe side is not
@@ -124,7 +143,7 @@
                 out IFailsafeConnection connection);
             if (!successfulGetOrCreateLoadConnection)
             {
-                return false;
+                return null;
             }
 
             ILoadResponsibilityDeterminer responsibilityDeterminer = LoadServiceBlFactory.CreateLoadResponsibilityDeterminer(
@@ -146,8 +165,18 @@
                 connection.Disconnect();
             }
 
-            // Every reason other than NotFPlc counts as responsible.
-            return reason != LoadResponsibilityReason.NotFPlc;
+            return reason;
+        }
+
+        /// <summary>
+        /// Tells whether a reason returned by <see cref="DetermineLoadResponsibility"/> makes the
+        /// failsafe side responsible for the load.
+        /// </summary>
+        protected static bool ImpliesFResponsibility(LoadResponsibilityReason? reason)
+        {
+            // Every determined reason other than NotFPlc counts as responsible. The HasValue check
+            // is required because null != NotFPlc is true.
+            return reason.HasValue && reason.Value != LoadResponsibilityReason.NotFPlc;
         }
 
         private ILoadServiceOfflineTargetData GetLoadServiceOfflineTargetData(
